A grid cell that is reused for a new item can keep parts of the item it showed before. After a type 5 item the icon keeps the enlarged or shrunken size. An ID that cannot be found leaves the old picture on the cell, an unknown atlas name leaves the old atlas, and a type 5 or type 7 item with no hero record shows whatever corner badge was there last. A cell should depend only on its current item: normal size, its own undressed picture for an unknown ID, and no badge without a hero. Players otherwise see the wrong item.

The comment in SetItemPro promises that nothing from a previous item survives, even when the lookup fails. That promise only covers what Initialization hides, which is the child widgets. The icon is the sprite on the cell's own object, so it is never hidden and never reset. Whatever the last item did to it stays until something overwrites it.

The first leak is size. For type 5, ShowIcon gives the icon the width and height of qualityPos and then hides the frame. Nothing puts the earlier size back. The next item calls SetDimensions with the icon's current width and height, which changes nothing and so keeps the type 5 size.

Take a cell whose icon is 80 by 80 inside a 100 by 100 frame. A type 5 item makes the icon 100 by 100, which is intended. Bind a type 3 item to the same cell and the icon is still 100 by 100 under the present lines, now covering the frame area that is visible again. With the new lines the type 5 branch records 80 by 80 before resizing, and the next binding restores it before the type 3 item is dressed.

The second leak is the failed lookup. SetItemPro logs the missing ID and returns, so a cell that showed a sword and is then given an unknown ID still shows the sword, without frame or corner. That is worse than an empty cell, because it looks like a real item. The same path also leaves the selection marker on "selkuang_soul" if the previous item was type 5.

The third leak is the atlas. When an item names an atlas that m_IconAtlas does not hold, the sprite keeps its current atlas. On a fresh cell that is the atlas it was built with, but on a reused cell it is the previous item's. The same item can therefore draw differently depending on what came before it. Falling back to the cell's starting atlas gives a fresh cell the same result as now and makes a reused one agree with it.

The fourth leak is the corner. For types 5 and 7 the badge is forced on after the hero lookup, whether or not the lookup worked. Take item 1105 of type 7, which looks up hero 105. If that hero has no record, cornerPos.spriteName is not assigned, yet the corner is switched on and shows the last badge, for example "Iconlogo_suipian" from a type 3 item. With the new lines the corner is active only when the hero is found, so this cell has no badge, while HeroGet still appears as before.

There is a wrinkle in that block. The present code sets the corner active only when heroID differs from Data_HeroProperty.MainHeroID, but both branches below then call SetActive(true), so the condition has no effect and the main hero's badge shows today. I keep that visible result and let the condition go, since it decides nothing. Whether the main hero's badge ought to be hidden is a separate question about wanted behaviour, and I don't want to answer it by accident here.

For the icon I considered simply disabling the sprite on a failed lookup. That would also blank a fresh cell that is given an unknown ID, and some screens probably rely on the built-in picture as their empty slot. Returning to the undressed picture is safer. A cell that has never shown an item is left untouched, and a reused one goes back to the atlas and sprite name it had before its first item.

The moment of capture matters. I take the atlas and sprite name at the top of ShowIcon, guarded by a flag so it happens once, just before the first item overwrites them. Capturing during Initialization would work too, but then a first failed lookup would rewrite the button states of a cell that nobody has dressed. With the capture tied to dressing, the flag also answers whether there is anything to undo.

Size needs a different rule, because it is not fixed at build time. Callers can choose it through SetSize, and that choice has to survive later items. So I don't remember one original size. I record the size in force each time a type 5 item replaces it and restore it on the next binding. SetSize clears the record, because an explicit size is newer than the remembered one. If a 100 by 100 type 5 cell with 80 by 80 recorded is set to 60 by 60, the next item stays at 60 by 60 instead of jumping back to 80 by 80.

The restore belongs in Initialization, right after iconPos is bound, because every SetItemPro goes through there before the lookup. That covers the successful and the failed path with one call. It also means the recorded size is always used up before ShowIcon can record another, so two type 5 items in a row record 80 by 80 both times and never the enlarged size.

Restoring the picture has to reach the UIButton as well, since all four of its state sprites are set to the item's icon. If only the sprite were reset, a hover could bring the old item back. I therefore want dressing and undressing to share one routine that sets the atlas, the sprite name and the button states together. A button built with a distinct hover image does not get that image back, but the first item overwrites it today as well. The SetDimensions call that reuses the current size drops out of that path because it does nothing.

Some things stay as they are on purpose. The tint from setItemIconColor belongs to the caller, and ShowHeroExpList picks white or black itself, so a reset could undo a deliberate choice. Count labels are set by separate calls, and UIBagPanel writes "9999+" directly into one, so I leave them alone too. One limit remains: the remembered values are private, so cloning an already dressed cell probably gives a copy that treats the item's picture as its own. Whether any screen clones such cells still has to be checked, as does any code that resizes iconPos directly instead of through SetSize.

Tests should bind one cell repeatedly. A type 5 item followed by a type 3 item must return the icon to 80 by 80, and two type 5 items followed by a type 3 item must do the same. A known item followed by an unknown ID must give the starting atlas and sprite name, including on the button, while an unknown ID on a fresh cell must change neither. An unknown atlas name after another item must use the starting atlas. A type 7 item without a hero must have an inactive corner, one with a hero an active corner, and a size given through SetSize must survive the next binding.

@@ -31,6 +31,16 @@
 	public GameObject itemInfoPos;
 	public GameObject knapsack;
 
+	// The icon as it was before the first item, shown again when an item ID is unknown.
+	private bool m_hasPlainIcon;
+	private UIAtlas m_plainAtlas;
+	private string m_plainSprite;
+
+	// The icon size that a type 5 item replaced; only meaningful while m_iconResized is set.
+	private bool m_iconResized;
+	private int m_iconWidth;
+	private int m_iconHeight;
+
 	public void SetIconPos(int c ,int  r,int padding,int spacing)
 	{
 		tempColumn = c;
@@ -43,13 +53,14 @@
    
 	public void SetItemPro(int itemID)
     {
-		// Re-binding first resets every child widget to hidden, so nothing from a previous item
-		// survives, even when the lookup below fails.
+		// Re-binding first resets every child widget to hidden and gives the icon its normal size
+		// back. The icon sprite itself stays visible, so a failed lookup has to undress it.
 		Initialization ();
         m_ItemPro = CData_Item.GetInstance().GetValue_ByItemID(itemID);
         if (m_ItemPro.GetError())
         {
             ILog.Debug("no item ,id=" + itemID);
+            ShowPlainIcon();
             return;
         }
         ShowIcon(m_ItemPro);
@@ -57,25 +68,15 @@
     void ShowIcon(CData_Item_Element itemProInfo)
     {
         qualityPos.gameObject.SetActive(true);
-        // If the atlas name is unknown, the sprite keeps its current atlas and only the sprite
-        // name changes.
+        KeepPlainIcon();
+        // If the atlas name is unknown, the icon uses the atlas the cell started with, not the one
+        // of the previous item.
+        UIAtlas atlas = m_plainAtlas;
         if (Mgr.UI.CommAtlas.m_IconAtlas.ContainsKey(itemProInfo.m_atlas))
         {
-            iconPos.atlas = Mgr.UI.CommAtlas.m_IconAtlas[itemProInfo.m_atlas];
-        }
-        string icon=itemProInfo.m_Icon;
-        iconPos.spriteName = icon;
-        // The sprite is set to its current width and height, so its size does not change.
-        iconPos.SetDimensions(iconPos.width, iconPos.height);
-        if (iconPos.GetComponent<UIButton>())
-        {
-            // Every button state gets the same sprite, so hover or press cannot swap the icon to
-            // an older image.
-            iconPos.GetComponent<UIButton>().normalSprite = icon;
-            iconPos.GetComponent<UIButton>().hoverSprite = icon;
-            iconPos.GetComponent<UIButton>().pressedSprite = icon;
-            iconPos.GetComponent<UIButton>().disabledSprite = icon;
-        }
+            atlas = Mgr.UI.CommAtlas.m_IconAtlas[itemProInfo.m_atlas];
+        }
+        SetIconSprite(atlas, itemProInfo.m_Icon);
         qualityPos.spriteName = "iconquality_" + itemProInfo.m_Quality;
         chosen.GetComponent<UISprite>().spriteName = "selkuang";
         if (itemProInfo.m_Type == 50)
@@ -95,26 +96,25 @@
             if (itemProInfo.m_Type == 7)
                 heroID = itemProInfo.m_ItemID - 1000;
             CData_Hero_Element heroInfo = CData_Hero.GetInstance().GetValue_ByID(heroID);
-            if (!heroInfo.GetError())
+            bool heroFound = !heroInfo.GetError();
+            if (heroFound)
             {
                 cornerPos.spriteName = "HeroLogoStar" + heroInfo.m_StarHeroLogo;
-                cornerPos.gameObject.SetActive(heroID != Data_HeroProperty.MainHeroID);//隐藏主角logo
-            }
-            // For type 5 the icon takes the quality frame's size and the frame is hidden. The
-            // corner is forced on, even when the hero lookup failed and the corner sprite was left
-            // unchanged.
+            }
+            // Without a hero record the corner sprite may still be a previous item's badge, so the
+            // corner stays hidden.
+            cornerPos.gameObject.SetActive(heroFound);
+            // For type 5 the icon takes the quality frame's size and the frame is hidden.
             if (itemProInfo.m_Type == 5)
             {
                 chosen.GetComponent<UISprite>().spriteName = "selkuang_soul";
-                iconPos.SetDimensions(qualityPos.width, qualityPos.height);
-                cornerPos.gameObject.SetActive(true);
+                FitIconToFrame();
                 qualityPos.gameObject.SetActive(false);
             }
             else
             {
                 if(HeroGet)
                     HeroGet.SetActive(true);
-                cornerPos.gameObject.SetActive(true);
             }
         }
         else
@@ -129,6 +129,62 @@
             return;
         }
         iconPos.color = color;
+    }
+
+    void SetIconSprite(UIAtlas atlas, string icon)
+    {
+        iconPos.atlas = atlas;
+        iconPos.spriteName = icon;
+        UIButton button = iconPos.GetComponent<UIButton>();
+        if (button)
+        {
+            // Every button state gets the same sprite, so hover or press cannot swap the icon to
+            // an older image.
+            button.normalSprite = icon;
+            button.hoverSprite = icon;
+            button.pressedSprite = icon;
+            button.disabledSprite = icon;
+        }
+    }
+
+    // Remembers the undressed icon once, just before the first item overwrites it.
+    void KeepPlainIcon()
+    {
+        if (m_hasPlainIcon)
+        {
+            return;
+        }
+        m_plainAtlas = iconPos.atlas;
+        m_plainSprite = iconPos.spriteName;
+        m_hasPlainIcon = true;
+    }
+
+    // A cell that never showed an item is still undressed and is left untouched.
+    void ShowPlainIcon()
+    {
+        if (!m_hasPlainIcon)
+        {
+            return;
+        }
+        SetIconSprite(m_plainAtlas, m_plainSprite);
+        chosen.GetComponent<UISprite>().spriteName = "selkuang";
+    }
+
+    void FitIconToFrame()
+    {
+        m_iconWidth = iconPos.width;
+        m_iconHeight = iconPos.height;
+        m_iconResized = true;
+        iconPos.SetDimensions(qualityPos.width, qualityPos.height);
+    }
+
+    void RestoreIconSize()
+    {
+        if (m_iconResized)
+        {
+            iconPos.SetDimensions(m_iconWidth, m_iconHeight);
+            m_iconResized = false;
+        }
     }
 
 	public void ShowNum(int count,bool bShowUI = true)
@@ -228,6 +284,8 @@
 	}
 	public void SetSize(int x,int y)
 	{
+		// An explicit size replaces the remembered one, so the next item keeps it.
+		m_iconResized = false;
 		iconPos.SetDimensions (x, y);
 		qualityPos.SetDimensions (x, y);
 		cornerPos.SetDimensions (x, y);
@@ -306,6 +364,7 @@
 		// The icon is the sprite on this object itself; the frame, corner, name and effect are
 		// children found by name.
 		iconPos = this.GetComponent<UISprite>();
+		RestoreIconSize ();
 		chosen = this.transform.FindChild ("chosen");
 		if(chosen)
 		{
